A log entry has no way to say when the logged event happened. The time written to the log table is always the moment of the save, so an entry built early and saved later, or saved again, carries the wrong time, and every update moves it forward. Callers that queue or replay entries cannot keep the original moment at all. Entries should carry their event time: the time they are created by default, or a time the caller supplies. Stored values must stay in local time, as existing rows are.

Today the class records who acted and in which function, plus a message, a level and a remark. The time is not part of the object at all. In InsertOrUpdateData the parameter array ends with DateTime.Now, and the comment there says plainly that T_LogDate is the local time of the write, not of construction. The object therefore has no notion of when the event it describes took place; the stored time is a side effect of when the save happens to run.

That is harmless only when construction and save happen back to back. The known callers build an entry with new RecordLog(Context) or new RecordLog(), set LogLevel and Message, and probably save straight away, so for them the gap is small. But nothing forces that. An entry built inside a long operation and saved at the end, or one handed around before saving, gets the save time. Worse, the update path rewrites every column from the same arrays, so saving an existing entry again replaces T_LogDate with the time of the update and the original moment is lost. And a caller that wants to record something that happened earlier, say an entry held back while the database was unavailable, has no way to pass that time in.

The fix that fits the class is to make the time a real field of the entry, like UserName or Message, with a public LogDate property. The constructor stamps it with DateTime.Now next to the fresh Guid Id, so every entry, including the ones from the parameterless constructor, knows its creation time. The save then writes LogDate to T_LogDate instead of asking the clock again.

I could leave the stamping to the save and only let callers override it, but then the default would still be the save time and the update path would still move the date forward for anyone who did not set it. Stamping at construction gives the natural meaning, the time the event was logged, and makes repeated saves idempotent with respect to the date.

The column name, its position in the arrays and its type stay as they are. T_LogDate is still the ninth name and the ninth value, still a DateTime, so the insert and update statements built by Database.GetInsertSQLString and GetUpdateSQLString do not change shape and no schema work is needed. The update is still keyed on T_Id with this.Id.

Existing rows hold local times because DateTime.Now is local. If a caller passes a UTC value, say one taken from DateTime.UtcNow or parsed from a message queue, storing it unchanged would mix two time bases in one column. So the LogDate setter converts a value whose Kind is Utc with ToLocalTime and keeps Local and Unspecified values as given. Unspecified is left alone on purpose: I cannot know what zone it means, and guessing would corrupt values that are already local but lost their Kind on the way.

For callers that know the event time up front I add a constructor taking the context and a DateTime. It chains to the existing constructor, so user and function are filled exactly as before, including the fallback to ApplicationContext.User when the context is null, and then assigns through the property so the UTC rule applies. The overload cannot make the existing this(null) call ambiguous, since it has two parameters, and new RecordLog(Context) and new RecordLog() still bind to the same constructors they bind to today.

The class is marked Serializable and probably travels between tiers through the base class machinery. A payload produced by a build without the new field would lack _LogDate, and binary deserialization would reject it unless the field is optional. I mark _LogDate with OptionalField, which needs the System.Runtime.Serialization namespace imported. Such an object then arrives with LogDate at default(DateTime).

That default is not a time anyone means to store, so the save treats default(DateTime) as unset and falls back to DateTime.Now, which is exactly today's behaviour. The same fallback covers a caller who explicitly assigns default(DateTime). Any other value, even an odd one, is written as given; it is the caller's event time.

An example: an entry is constructed at 10:00:00 and saved at 10:00:05. Today T_LogDate is 10:00:05; afterwards it is 10:00:00. If the same object is saved again at 11:00:00 with ExistRecord true, today the row's T_LogDate becomes 11:00:00; afterwards it stays 10:00:00. A second example: on a server eight hours ahead of UTC, a caller uses the new constructor with 08:00 on some day marked as UTC. The property keeps 16:00 local, and that is what reaches T_LogDate, matching the neighbouring rows.

Comments have to follow. The file header describes what the constructor fills and what saving sends, so it should mention the construction time stamp and the optional caller-supplied time. The constructor comment about every construction getting a fresh Guid now also covers LogDate. The comment in InsertOrUpdateData that calls T_LogDate the time of the write becomes false and is replaced by one that explains the stored value, why updates keep it, and the default fallback. The Remark property's closing brace currently shares a line with the method signature; placing the new property between them puts the method back on its own line, which is the file's usual layout.

A test should pin down that a freshly constructed entry has a LogDate within the construction window and that saving writes that value rather than a later one; that saving twice leaves T_LogDate unchanged; that the new constructor with a UTC value yields the local equivalent and with a Local or Unspecified value keeps it unchanged; that the context fields are filled identically whichever constructor is used; and that an entry with LogDate forced to default(DateTime) is saved with the current time.

@@ -2,10 +2,12 @@
  * Builds a log entry that records the acting user and function, then writes itself to the
  * [T_E_Sys_Logs] table through the base class's InsertOrUpdateData hook. The constructor fills
  * identity from the given context, or from the ambient ApplicationContext user when the context is
- * null, and always assigns a new Guid Id. Saving sends every field in one parameterized insert or
- * update.
+ * null, always assigns a new Guid Id, and stamps LogDate with the local time of construction unless
+ * the caller supplies the moment the event happened. Saving sends every field in one parameterized
+ * insert or update.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 using ZalvaNo.Core;
@@ -43,15 +45,25 @@
                 UserID = (ApplicationContext.User.Identity as CIdentity).LoginId;
                 UserName = (ApplicationContext.User.Identity as CIdentity).Name;
             }
-            // Every construction gets a fresh Guid string as Id, including the parameterless
-            // constructor, which passes a null context to this one.
+            // Every construction gets a fresh Guid string as Id and the current local time as
+            // LogDate, including the parameterless constructor, which passes a null context to
+            // this one.
             this.Id   = Guid.NewGuid().ToString();
+            _LogDate = DateTime.Now;
         }
         public RecordLog()
             : this(null)
         {
 
 
+        }
+        // Records an event that happened before the entry is built, such as a queued or retried
+        // entry. User and function are filled as by the context constructor, and the time goes
+        // through the LogDate setter, so a UTC value is kept as local time.
+        public RecordLog(MyContext Context, DateTime LogDate)
+            : this(Context)
+        {
+            this.LogDate = LogDate;
         }
         private string _UserName;
 
@@ -100,13 +112,35 @@
         {
             get { return _Remark; }
             set { _Remark = value; }
-        } protected override void InsertOrUpdateData(bool ExistRecord)
+        }
+
+        // Optional so that payloads serialized without this field still load; they arrive with
+        // default(DateTime), which the save treats as unset.
+        [OptionalField]
+        private DateTime _LogDate;
+        // The moment the logged event happened. Existing rows hold local time, so a UTC value is
+        // converted to local before it is kept; Local and Unspecified values are kept as given.
+        public DateTime LogDate
+        {
+            get { return _LogDate; }
+            set
+            {
+                if (value.Kind == DateTimeKind.Utc)
+                    _LogDate = value.ToLocalTime();
+                else
+                    _LogDate = value;
+            }
+        }
+        protected override void InsertOrUpdateData(bool ExistRecord)
         {
             // paraName and paraValue are parallel arrays, so the i-th name binds the i-th value
             // and their orders must match. LogLevel is stored as its int value, and T_LogDate is
-            // the local time of the write, not of construction.
+            // LogDate, so saving an existing record again keeps the event time instead of moving
+            // it to the time of the update. A LogDate left at default(DateTime) falls back to the
+            // local time of the write.
+            DateTime logDate = LogDate == default(DateTime) ? DateTime.Now : LogDate;
             string[] paraName = { "T_Id", "T_UserName", "T_UserId", "T_FunctionNode", "T_FunctionId", "T_Message", "T_LogLevel", "T_Remark", "T_LogDate" };
-            object[] paraValue = { this.Id, UserName, UserID, FunctionNode, FunctionID, Message, (int)LogLevel, Remark, DateTime.Now };
+            object[] paraValue = { this.Id, UserName, UserID, FunctionNode, FunctionID, Message, (int)LogLevel, Remark, logDate };
             string strSql = "";
             if (ExistRecord)
             {
